Skill uses credited for healing are matched against a window measured on the run stopwatch. The stopwatch stands still between stages and wherever the run timer is paused. During such a pause every recorded use looks zero seconds old, however long ago it happened. Any healing then gets credited to skills used minutes earlier, up to the last 64 uses.

The recent-use window should measure real elapsed game time, so a use counts only if it happened within the requested number of seconds. Each stored use should keep reporting the same stopwatch time as today.

The tracker stamps every stored use with `Run.instance.GetRunStopwatch()` when `OnSkillActivated` fires. `GetRecentUses` takes the stopwatch again and keeps every use where `now - use.RunTime <= windowSeconds`. So the stopwatch is both the value stored on the use and the clock that decides how old the use is.

Those two jobs do not fit together. The run stopwatch is meant for the run timer. It is paused in the places where the run timer is paused, and it is probably also frozen while a stage transition is in progress. While it is frozen, every activation gets the same `RunTime`, and any later query in that pause computes `now - RunTime` as exactly 0. With any non-negative window, every entry recorded during the pause passes. Healing during a paused stretch is therefore checked against all uses made in that stretch, plus any made just before it, up to the cap of 64. The window that `HealingObjectiveHandler` passes as `AttributionWindowSeconds` stops meaning anything. A heal could be credited to a skill the player used a minute earlier.

Here is a concrete case. Suppose the stopwatch sits at 300 in a paused area. A use is recorded at game time 1000, and the handler asks for a 2-second window at game time 1030. Today the age is 300 - 300 = 0, so the use is returned. The age should be 30 seconds, which is well outside a window of 2, so the use should not be returned. Now take a normal stage where the stopwatch runs: a use at 8.5 and a query at 10.5 with window 2. The age is 2, and since `2 <= 2` the use is kept. That result should stay the same.

The fix is to measure age on a clock that keeps running. `UnityEngine.Time.fixedTime` advances every physics step whatever the run timer does. On the server, healing and skill activations both run in the simulation loop, so it is the natural base for "how many seconds ago". I will write it fully qualified rather than importing the `UnityEngine` namespace. That avoids any chance of a short name clashing with something in `RoR2`, and the file already relies on the UnityEngine assemblies through `UnityEngine.Networking`.

The code suggests one shortcut: store `fixedTime` in the existing `RunTime` slot of `MissionRecentSkillUse`. I do not want to do that. `RunTime` is exposed on the record that `GetRecentUses` hands out. The healing handler, or something downstream, probably reads or reports it as run time, and quietly changing what it means is a larger change than this bug needs. Another option is to add a field to `MissionRecentSkillUse`, but that type is defined elsewhere and its constructor is shared. The cleanest choice keeps the public record exactly as it is. The tracker's private list instead holds a small private struct that pairs each record with the game time it was taken at. `GetRecentUses` still returns an `IReadOnlyList<MissionRecentSkillUse>`, and each record still carries the stopwatch value, so the call in `HealingObjectiveHandler` compiles and gets the same kind of data.

Most of the logic around the list stays as it is. Insertion still goes to index 0, so newest-first order holds and the filter preserves it. The cap check still removes the last, oldest entry once the count passes `MaxEntries`. `Clear` still empties the list on run start and run destruction. `List<T>.Clear` works the same whatever the element type, so the lifecycle hooks need no change. The `Run.instance == null` early return in `GetRecentUses` stays. Without a run there is nothing meaningful to attribute, and the comment about returning an empty, freshly allocated list remains true.

There are a few edge cases. `Time.fixedTime` never goes backwards during a session, so the age of an entry is never negative. The only way to get a negative age would be an entry from before a clock reset, and that cannot happen within one run. If the game is fully paused, the clock does not advance, but no healing or activations happen then either, so nothing is misattributed. During a stage load, long frames are capped by Unity's maximum delta time. A use made right before a transition may therefore still look fairly recent at the very start of the next stage. That is far narrower than today's behaviour, where it would look zero seconds old for the whole frozen stretch, and it is not the problem I am fixing. The behaviour for a negative `windowSeconds` does not change: nothing is returned.

While the stopwatch runs normally, it advances at roughly the same rate as the fixed-step clock, so results on ordinary stages should be practically the same as today. The difference shows up only where the stopwatch was frozen, which is the point. That is the one change a caller will notice: during paused or transitional stretches, `GetRecentUses` returns fewer and correctly aged uses instead of everything.

The comments have to follow the code. The file header says `GetRecentUses` filters by run stopwatch time, which will no longer be true. The method's summary and the worked example inside the loop talk about the stopwatch, so they need to refer to elapsed game time instead. The new private struct gets its own summary explaining why the stopwatch cannot serve as the age of a use.

A test would need control over both clocks, so it probably has to go through a thin seam or a play-mode harness. It should pin down three things. First, with the stopwatch frozen, a use recorded 30 game seconds before a 2-second query is excluded. Second, a use recorded exactly 2 game seconds before such a query is included. Third, the returned records still carry the stopwatch value from activation and are ordered newest first. A fourth check should insert 65 uses and confirm that the earliest is the one dropped. This guards against the list type change disturbing the cap.

@@ -2,7 +2,9 @@
  * Records on the server the skill activations of player bodies and of bodies whose master resolves
  * to a player, crediting each one to that player. OnSkillActivated inserts each use at the front
  * of a list capped at 64 and drops the oldest when the cap is passed. The list is emptied at both
- * run start and run end. GetRecentUses filters it by run stopwatch time.
+ * run start and run end. GetRecentUses filters it by elapsed game time rather than by the run
+ * stopwatch, because the stopwatch stands still wherever the run timer is paused; each use still
+ * carries the stopwatch time at which it happened.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -22,9 +24,26 @@
         /// Bounds the list: when a 65th use arrives, the last and oldest entry is removed.
         /// </summary>
         private const int MaxEntries = 64;
-        private static readonly List<MissionRecentSkillUse> Uses = new List<MissionRecentSkillUse>();
+        private static readonly List<TimedUse> Uses = new List<TimedUse>();
         private static ManualLogSource logger;
         private static bool initialized;
+
+        /// <summary>
+        /// A stored use paired with the game clock at activation. The run stopwatch cannot serve as
+        /// the age of a use: it stops while the run timer is paused, so every use made during the
+        /// pause would look zero seconds old however long ago it happened.
+        /// </summary>
+        private struct TimedUse
+        {
+            public readonly MissionRecentSkillUse Use;
+            public readonly float GameTime;
+
+            public TimedUse(MissionRecentSkillUse use, float gameTime)
+            {
+                Use = use;
+                GameTime = gameTime;
+            }
+        }
 
         public static void Initialize(ManualLogSource log)
         {
@@ -62,17 +81,21 @@
                 return;
             }
 
-            Uses.Insert(0, new MissionRecentSkillUse(player, playerBody, skill,
+            MissionRecentSkillUse use = new MissionRecentSkillUse(player, playerBody, skill,
                 MissionCompositionProgressEvaluator.GetSlotName(body, skill),
                 skill.skillDef?.skillNameToken, skill.skillDef?.skillName ?? skill.skillName,
-                Run.instance.GetRunStopwatch()));
+                Run.instance.GetRunStopwatch());
+            Uses.Insert(0, new TimedUse(use, UnityEngine.Time.fixedTime));
             if (Uses.Count > MaxEntries)
             {
                 Uses.RemoveAt(Uses.Count - 1);
             }
         }
 
-        /// <summary>Uses no older than the window, newest first.</summary>
+        /// <summary>
+        /// Uses no older than the window, measured in elapsed game time so that a paused run
+        /// stopwatch does not make old uses look recent; newest first.
+        /// </summary>
         public static IReadOnlyList<MissionRecentSkillUse> GetRecentUses(float windowSeconds)
         {
             List<MissionRecentSkillUse> recent = new List<MissionRecentSkillUse>();
@@ -82,14 +105,15 @@
                 return recent;
             }
 
-            float now = Run.instance.GetRunStopwatch();
-            foreach (MissionRecentSkillUse use in Uses)
+            float now = UnityEngine.Time.fixedTime;
+            foreach (TimedUse entry in Uses)
             {
-                // Example: a window of 2 at stopwatch 10.5 keeps uses at 8.5 or later. Order stays
-                // newest first because Uses is already sorted that way.
-                if (now - use.RunTime <= windowSeconds)
+                // Example: a window of 2 with the game clock at 10.5 keeps uses recorded at 8.5 or
+                // later, even if the run stopwatch stood still in between. Order stays newest first
+                // because Uses is already sorted that way.
+                if (now - entry.GameTime <= windowSeconds)
                 {
-                    recent.Add(use);
+                    recent.Add(entry.Use);
                 }
             }
 
